The terminal-modification handling in the pepXML reader uses a magic -1 to mean "attribute absent". It is passed as a default, compared with `> -1` twice, and sits right next to the -1 that marks the N-terminus position. Readers can easily mix up the two meanings, and the same test is copied for both termini. Please express "the terminus mass may be missing" directly in the code so the presence check reads naturally. Which inputs count as present or absent, and the modifications produced for every hit, must not change.

Today `ReadModificationInfo` reads each terminal mass with `OptionalAttributeNumber(..., -1d)` and then checks `if (nTerminusMass > -1)` or `if (cTerminusMass > -1)`. The -1 carries two jobs at once. It is the value returned when the attribute is missing, and the comparison turns it into a yes/no answer about presence. A comment explains this for the N-terminus only. A few lines further down, `-1` appears again as the N-terminus position passed to `CreateModificationWithMass`. That is an unrelated meaning of the same literal. Someone changing one of them could easily touch the other by mistake.

The clearer idiom in C# for "a number that may not be there" is a nullable double. I want the sentinel to appear in exactly one place, with one named constant and one small private helper that turns a raw read into `double?`. Each terminus then asks `HasValue` instead of repeating a numeric comparison. The constant `AbsentMass` is still passed as the default to `OptionalAttributeNumber`, so the value that signals absence and the value the check compares against cannot drift apart. The helper, `PresentMassOrNull`, returns the mass when it is above `AbsentMass` and null otherwise.

I considered dropping the sentinel altogether and testing `modificationInfo.Attribute(...)` for null. That would change behaviour. A present attribute holding -1 or less is treated as absent today, and it would suddenly reach `ValidateModifiedTerminusMass`. The task asks for identical results, so the helper keeps the exact `> -1` comparison, now written as `mass > AbsentMass`. I also avoid adding an overload of `OptionalAttributeNumber` that takes a name parameter. Its declared parameter type lives elsewhere and probably should stay untouched. A helper that takes only the double avoids depending on it.

A second, smaller tidy-up follows. The current code overwrites `nTerminusMass` with the validated value, reusing one variable for the raw read and the checked result. With a nullable read, the validated mass goes into its own plain `double` local instead: `validatedNTerminusMass` and `validatedCTerminusMass`. `CreateModificationWithMass` receives those locals, so it still gets a non-nullable double, exactly as before.

Some edge cases. A missing attribute yields -1 from `OptionalAttributeNumber`. -1 is not greater than `AbsentMass`, so the helper returns null and nothing is added, as today. A value of exactly -1 in the file behaves the same way. A value such as -0.98 is above -1, so it counts as present and goes to validation, as it does now. If the read ever produced NaN, `NaN > -1` is false, so the old code skipped it. The helper's comparison is also false, so it returns null and the terminus is skipped here too.

Two examples. A `modification_info` with an N-terminal mass attribute of "43.01" and no C-terminal attribute currently gives `nTerminusMass` 43.01. That passes `> -1`, is validated, and is added at position -1. `cTerminusMass` is -1 and is skipped. Under the new lines, `nTerminusMass` is 43.01 with `HasValue` true, and `cTerminusMass` is null. The same single N-terminal modification is added at position -1. For the sequence "PEPTIDE" with only a C-terminal mass of 17.03, both versions add one modification at position 7 and nothing for the N-terminus.

Nothing outside the two terminal blocks needs to change. The order of additions also stays the same: each element's N-terminus, then its C-terminus, and the residue list validated once at the end and appended last, which the file header describes. The position comments for the termini stay true and are kept. The "-1 is the sentinel" comment moves next to the constant, because that is now the only place the sentinel appears.

A test should pin down the boundaries of the presence rule. Feed a hit with a terminal mass attribute of "-1" and check that no terminal modification is produced. Feed one with a small value such as "0" and check that it is validated and added. Also check that a hit with both termini and residue modifications still returns the terminal entries first, at positions -1 and `sequence.Length`.

@@ -11,6 +11,19 @@
 {
     public static class PepXmlModificationInfoReader
     {
+        // OptionalAttributeNumber reports an absent attribute as this value; any mass above it counts as present.
+        private const double AbsentMass = -1d;
+
+        private static double? PresentMassOrNull(double mass)
+        {
+            if (mass > AbsentMass)
+            {
+                return mass;
+            }
+
+            return null;
+        }
+
         public static List<PeptideModificationWithMass> ReadModificationInfo
             (XElement hitXml, PepXmlModificationTable modificationTable, string sequence, IValidatePepXmlFiles fileValidator)
         {
@@ -19,32 +32,31 @@
 
             foreach (var modificationInfo in hitXml.Elements(PepXmlFormat.ModificationInfoElement))
             {
-                // -1 is the sentinel for an absent attribute; any mass above -1 counts as present.
-                double nTerminusMass = modificationInfo.OptionalAttributeNumber
-                    (PepXmlFormat.NTerminusModificationAttribute, -1d);
+                double? nTerminusMass = PresentMassOrNull(modificationInfo.OptionalAttributeNumber
+                    (PepXmlFormat.NTerminusModificationAttribute, AbsentMass));
 
-                if (nTerminusMass > -1)
+                if (nTerminusMass.HasValue)
                 {
-                    nTerminusMass = fileValidator.ValidateModifiedTerminusMass
-                        (AminoAcidMass.Terminus.NTerm, nTerminusMass);
+                    double validatedNTerminusMass = fileValidator.ValidateModifiedTerminusMass
+                        (AminoAcidMass.Terminus.NTerm, nTerminusMass.Value);
 
                     // The N-terminus is recorded at position -1, before the first residue.
                     modifications.Add(modificationTable.CreateModificationWithMass
-                        (nTerminusMass, -1, sequence));
+                        (validatedNTerminusMass, -1, sequence));
                 }
 
-                double cTerminusMass = modificationInfo.OptionalAttributeNumber
-                    (PepXmlFormat.CTerminusModificationAttribute, -1d);
+                double? cTerminusMass = PresentMassOrNull(modificationInfo.OptionalAttributeNumber
+                    (PepXmlFormat.CTerminusModificationAttribute, AbsentMass));
 
-                if (cTerminusMass > -1)
+                if (cTerminusMass.HasValue)
                 {
-                    cTerminusMass = fileValidator.ValidateModifiedTerminusMass
-                        (AminoAcidMass.Terminus.CTerm, cTerminusMass);
+                    double validatedCTerminusMass = fileValidator.ValidateModifiedTerminusMass
+                        (AminoAcidMass.Terminus.CTerm, cTerminusMass.Value);
 
                     // The C-terminus uses position sequence.Length, one past the last residue, so
                     // "PEPTIDE" gives 7.
                     modifications.Add(modificationTable.CreateModificationWithMass
-                        (cTerminusMass, sequence.Length, sequence));
+                        (validatedCTerminusMass, sequence.Length, sequence));
                 }
 
                 foreach (var modification in modificationInfo.Elements(PepXmlFormat.ModificationElement))
